The mint step host and its panels are re-rendered on every step of the mint flow: each state change, chain switch and progress message. That makes their update path the hot path of this screen. The panel tests only check a fresh render of each component, so nothing covers what happens when an existing host or panel gets new parameters. Any later work to make those updates cheaper, such as skipping needless re-renders or keeping panel registrations, would have no safety net. We need cases that check the shown output stays correct when the same instance goes through repeated transitions.

The tests today each build a component once with one set of parameters and then inspect the markup. The warning panel theory renders a `WarningPanel` with a severity and `IsVisible` true. The hidden case renders it with `IsVisible` false. The host theory renders a `MintStateHost` with a fixed `CurrentState` and `IsCorrectChain` and two `MintStatePanel` children. The error panel theory and the progress panel theory work the same way. None of them calls back into an already rendered component, so every assertion is about the first render.

In the running app it is the other way round. The host is created once and then receives a new `CurrentState` at each step, from registration through wallet connection, calculation and minting, and perhaps a chain switch in between. Progress messages keep arriving for the same panel. So the code worth keeping fast is the update path, and it is exactly the path with no test. If someone makes the host skip re-renders when little seems to change, or stops re-registering panels on each pass, a stale panel would be wrong on screen and the current tests would still pass.

I don't want to assert render counts. Panels register themselves with their host, and that probably triggers an extra render of the host after registration. Pinning an exact count would tie the tests to a detail that the optimisation is meant to change. What has to stay true is the output after each transition. I'll assert that, on the same instance, over several rounds.

For the host, I render once with `UserRegistered` on the right chain, using the same two children as the theory, and then loop a few rounds. Each round moves to `NftCalculationFinished` and expects "mint". It flips `IsCorrectChain` to false and expects empty markup, then flips it back. It moves to `WalletConnected` and expects empty markup. It returns to `UserRegistered` and expects "connect". Each expected value matches a row the theory already checks on a fresh render. For example, `NftCalculationFinished` with the wrong chain gives "" and `WalletConnected` gives "". The new case only claims that a re-rendered host agrees with a freshly rendered one. Today the theory proves that `UserRegistered` shows "connect" in a new host. After the change, the same host instance also has to show "connect" again after going to "mint" and "" three times. At the end, `HasMintState(MintState.NftCalculationFinished)` must still be true, so registrations survive the repeated renders.

The re-renders use bUnit's `Render` on the rendered component with only the changed parameter. Under the default `SetParametersAsync` of a component, unsupplied parameters keep their values, so the child content and the chain flag probably persist. That has to stay true if the host ever overrides parameter handling, and the test will catch it if it doesn't.

The error panel gets a matching case. The host starts in `NftCalculationFinished` with no "failed" in the markup. It moves to `NftReservationFailed` and must contain "failed", then back to `NftCalculationFinished` and must drop it again. Both states come straight from the theory's rows, so the case adds no new claim about which states count as errors. It only checks that the panel comes and goes on the same instance. The warning panel gets the same treatment with visibility: visible, then hidden with empty markup, then visible again with the text "Careful" back in its div.

For progress, the hot input is a new `MintProgress` object per message. I render the host with a progress panel showing "Reserving..." at `Severity.Progress`. I then find the `MintProgressPanel` inside it and give it a fresh progress with "Minting...". The markup must contain "Minting..." and no longer contain "Reserving...". Giving it a message of `Severity.Error` while `VisibleSeverity` stays `Progress` must empty the host markup, which no row of the existing progress theory checks. I pass new objects instead of mutating the first one, because that is probably how callers deliver progress. It also keeps the test clear of any change detection the panel may do on parameter references.

Edge cases: the loop has to run more than once, or a bug that only appears on the second pass back to an earlier state would slip through. Three rounds keeps it short and still exercises the return path. Every assertion checks output only. No existing assertion is dropped or loosened, and the existing theories stay as they are.

The class summary only mentions which panels show and how. Since the class now covers how they follow changes to the step, I'll widen that sentence so it stays accurate.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Which panels show for a step, and how.
+    /// Which panels show for a step, and how, also as the same host or panel
+    /// moves from step to step.
     /// </summary>
     public class PanelTests : BunitContext
     {
@@ -27,6 +28,16 @@
         public void A_hidden_warning_panel_renders_nothing()
             => Assert.Empty(Render<WarningPanel>(p => p.Add(c => c.IsVisible, false).AddChildContent("Careful")).Markup);
 
+        [Fact]
+        public void A_warning_panel_follows_its_visibility_across_renders()
+        {
+            var panel = Render<WarningPanel>(p => p.Add(c => c.Severity, Severity.Warning).Add(c => c.IsVisible, true).AddChildContent("Careful"));
+            panel.Render(p => p.Add(c => c.IsVisible, false));
+            Assert.Empty(panel.Markup);
+            panel.Render(p => p.Add(c => c.IsVisible, true));
+            Assert.Equal("Careful", panel.Find("div").TextContent);
+        }
+
         [Theory]
         [InlineData(MintState.UserRegistered, true, "connect")]
         [InlineData(MintState.NftCalculationFinished, true, "mint")]
@@ -44,6 +55,29 @@
             Assert.True(host.Instance.HasMintState(MintState.UserRegistered));
         }
 
+        [Fact]
+        public void A_host_follows_its_state_through_repeated_transitions()
+        {
+            var host = Render<MintStateHost>(p => p
+                .Add(c => c.CurrentState, MintState.UserRegistered)
+                .Add(c => c.IsCorrectChain, true)
+                .AddChildContent<MintStatePanel>(panel => panel.Add(c => c.VisibleState, MintState.UserRegistered).AddChildContent("connect"))
+                .AddChildContent<MintStatePanel>(panel => panel.Add(c => c.VisibleState, MintState.NftCalculationFinished).AddChildContent("mint")));
+            for (var round = 0; round < 3; round++)
+            {
+                host.Render(p => p.Add(c => c.CurrentState, MintState.NftCalculationFinished));
+                Assert.Equal("mint", host.Markup);
+                host.Render(p => p.Add(c => c.IsCorrectChain, false));
+                Assert.Equal("", host.Markup);
+                host.Render(p => p.Add(c => c.IsCorrectChain, true));
+                host.Render(p => p.Add(c => c.CurrentState, MintState.WalletConnected));
+                Assert.Equal("", host.Markup);
+                host.Render(p => p.Add(c => c.CurrentState, MintState.UserRegistered));
+                Assert.Equal("connect", host.Markup);
+            }
+            Assert.True(host.Instance.HasMintState(MintState.NftCalculationFinished));
+        }
+
         [Theory]
         [InlineData(MintState.NftReservationFailed, true)]
         [InlineData(MintState.NftCalculationFinished, false)]
@@ -53,6 +87,19 @@
                 .Add(c => c.CurrentState, state)
                 .AddChildContent<MintStateErrorPanel>(panel => panel.AddChildContent("failed")));
             Assert.Equal(shown, host.Markup.Contains("failed"));
+        }
+
+        [Fact]
+        public void An_error_panel_comes_and_goes_with_its_host_state()
+        {
+            var host = Render<MintStateHost>(p => p
+                .Add(c => c.CurrentState, MintState.NftCalculationFinished)
+                .AddChildContent<MintStateErrorPanel>(panel => panel.AddChildContent("failed")));
+            Assert.DoesNotContain("failed", host.Markup);
+            host.Render(p => p.Add(c => c.CurrentState, MintState.NftReservationFailed));
+            Assert.Contains("failed", host.Markup);
+            host.Render(p => p.Add(c => c.CurrentState, MintState.NftCalculationFinished));
+            Assert.DoesNotContain("failed", host.Markup);
         }
 
         [Fact]
@@ -78,6 +125,20 @@
             Assert.Contains("Reserving...", host.Markup);
         }
 
+        [Fact]
+        public void A_progress_panel_follows_each_new_message()
+        {
+            var host = Render<MintStateHost>(p => p.AddChildContent<MintProgressPanel>(panel => panel
+                .Add(c => c.MintProgress, new MintProgress { Severity = Severity.Progress, DisplayText = "Reserving..." })
+                .Add(c => c.VisibleSeverity, Severity.Progress)));
+            var panel = host.FindComponent<MintProgressPanel>();
+            panel.Render(p => p.Add(c => c.MintProgress, new MintProgress { Severity = Severity.Progress, DisplayText = "Minting..." }));
+            Assert.Contains("Minting...", host.Markup);
+            Assert.DoesNotContain("Reserving...", host.Markup);
+            panel.Render(p => p.Add(c => c.MintProgress, new MintProgress { Severity = Severity.Error, DisplayText = "Failed" }));
+            Assert.Empty(host.Markup);
+        }
+
     }
 
 }
